The many-to-many relationships that spell out their own join table do it in several different shapes. Some use a block with the keys first and the table last, others a chained expression with the table first, and the parameter names and indentation vary too. The same three facts have to be found afresh each time, and a left and right key put the wrong way round would be easy to miss. All six should state table, left key and right key in one uniform, labelled form. Every table and column name must stay exactly as it is.

Six relationships in this class name their join table explicitly: the self-reference on ConceptoSalarialTrabajador, the associated concepts of ConceptoSalarialCategoria, the ConceptosIncluidos of LineaAntiguedadCategoria, the CodigosCnae of ConfiguracionSeguridadSocial, and the Variaciones and ConceptosSalariales of DatosCalculoNomina. Each supplies the same three strings: a table, a left key and a right key. Nothing else happens inside any of the Map calls. So this is one small operation written out six times, and the only real information in each copy is three names.

The copies have drifted in form. Four of them use a statement block that sets the left key, then the right key, then the table. The two on DatosCalculoNomina use a chained expression that starts with the table. The lambda parameter is cl in three places, m in one and x in two, and the block under LineaAntiguedadCategoria is indented one column off from its neighbours. None of this affects the model, but a reader who compares two mappings has to translate between layouts first.

The part that deserves care is the direction of the keys. The left key is the column for the entity whose collection is passed to HasMany, and the right key is the column for the entity held in that collection. Both are plain strings, so exchanging them compiles without complaint. On ConceptoSalarialTrabajador both columns refer to the same entity type, so a swap there would silently turn parents into children. That is why the long comment with a worked example sits in that mapping, and why it has to survive.

I want one private method that takes the three names and returns the action that Map expects. The call sites then keep their fluent chain: HasMany, WithMany, Map. What changes is only the argument of Map, which becomes JoinTable with its three values. The relationship itself, including whether it has an inverse collection, stays where a reader looks for it, on the entity's own configuration line.

The obvious alternative is a helper that also performs HasMany and WithMany. It would have to accept an expression for the collection and a second, optional one for the inverse, because ConceptoSalarialTrabajador passes ConceptosAsociados to WithMany while the other five pass nothing. That means either two overloads or a parameter most callers leave empty, along with generic constraints and an import for expressions. It saves a few more characters but hides the part of the declaration that differs most between relationships.

Another option is to pick one of the two existing layouts and rewrite the others to match it. That would settle the appearance but leave the three mapping calls copied six times, with nothing to keep the seventh from choosing its own order. It also gives no single place to explain what left and right mean. A method with named parameters does both jobs, and its summary can carry the general rule while the self-reference keeps its specific example.

I pass the arguments by name at every call: table, leftKey, rightKey. With three adjacent string parameters, positional calls would trade one source of confusion for another, since the compiler cannot tell the strings apart. Names make each call readable without opening the method, and a swapped pair becomes visible in review because the label sits next to the column. The summary says why the names are there, so that nobody shortens the calls later and loses that.

Taking ConceptoSalarialTrabajador as an example, suppose concept 7 lists concept 3 in Parents. Today the block maps the left key to ConceptoSalarialTrabajadorAsociado_Id and the right key to ConceptoSalarialTrabajadorPrincipal_Id, so the row in ConceptoSalarialTrabajadorAsociados is (7, 3). With the new form, leftKey receives ConceptoSalarialTrabajadorAsociado_Id and rightKey receives ConceptoSalarialTrabajadorPrincipal_Id. The row is again (7, 3), and concept 3 still sees 7 through ConceptosAsociados.

For the chained layout, take a DatosCalculoNomina with key 12 that uses a variation with key 40. The present expression sets the table to DatosCalculoNomina_Variaciones, the left key to idcalculo and the right key to idvariacion, which gives idcalculo 12 and idvariacion 40. Afterwards the same three strings reach the same three methods, only through the returned action, so the row is the same. The sibling mapping behaves alike, with idconcepto as its right column.

The order of the three calls inside the action is not a concern. The class already relies on both orders today, keys first in four mappings and table first in two, and each call records a separate setting. I put the table first in the method because it is what one looks for when tracing a join table back from the database. The returned lambda captures the three strings and has no other state, so each call to JoinTable yields an independent action.

The column and table names are the real hazard of this work, because they describe tables that probably already hold data. One of them looks like a typing slip: the left key under ConceptoSalarialCategoria is ConceptoSalariaCategoria_Id, without the l that its right-hand partner has. It is tempting to tidy that while rewriting the mapping, but doing so would rename a column in the model. It stays character for character, as do the lower-case idcalculo, idvariacion and idconcepto.

On the language side, the return type is Action of ManyToManyAssociationMappingConfiguration, which lives in System.Data.Entity.ModelConfiguration.Configuration, so the file needs that namespace imported. It belongs to the Entity Framework library the file already depends on, and I see no type name in it that would clash with the domain entities. The method is static because it touches no instance member, which lets both static and instance methods call it.

Nothing changes for whoever uses the class. RalrolioUnitOfWork creates the provider with its parameterless constructor and adds it to dbSetProviders, and neither the constructor nor any public member is affected. The new method is private, so it is not something other code can start to depend on. MapLeftKey and MapRightKey can accept several columns for a composite key, but all six mappings use one column per side, so a single string each is enough and I see no reason to offer more.

A useful test builds a model from the provider and inspects the store side of it. For each of the six relationships it should check the join table's name and which column refers to which end, with the direction checked as well as the presence of both names. The self-reference deserves its own case that saves a concept with one parent and reads the parent's ConceptosAsociados back, since that is where a reversal would otherwise go unnoticed. Comparing the generated schema before and after is a good one-off check too: it should show no difference at all.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Data.Entity;
+	using System.Data.Entity.ModelConfiguration.Configuration;
 	using Ralrolio.Core.Infraestructure.CrossCutting;
 	using Ralrolio.Core.Infraestructure.Data;
 	using Ralrolio.Evolution.Domain.Entities.Asientos;
@@ -164,17 +165,15 @@
         {
 			modelBuilder.Entity<ConceptoSalarialTrabajador>().HasMany(x => x.Parents)
 				.WithMany(x => x.ConceptosAsociados)
-				.Map(cl =>
-				{
-					// The left key belongs to the entity whose Parents collection is being
-					// configured; the right key belongs to the parent. Example: if concept 7 lists
-					// concept 3 in Parents, the join row is (ConceptoSalarialTrabajadorAsociado_Id
-					// = 7, ConceptoSalarialTrabajadorPrincipal_Id = 3), and concept 3 sees 7 in
-					// ConceptosAsociados.
-					cl.MapLeftKey("ConceptoSalarialTrabajadorAsociado_Id");
-					cl.MapRightKey("ConceptoSalarialTrabajadorPrincipal_Id");
-					cl.ToTable("ConceptoSalarialTrabajadorAsociados");
-				});
+				// The left key belongs to the entity whose Parents collection is being
+				// configured; the right key belongs to the parent. Example: if concept 7 lists
+				// concept 3 in Parents, the join row is (ConceptoSalarialTrabajadorAsociado_Id
+				// = 7, ConceptoSalarialTrabajadorPrincipal_Id = 3), and concept 3 sees 7 in
+				// ConceptosAsociados.
+				.Map(JoinTable(
+					table: "ConceptoSalarialTrabajadorAsociados",
+					leftKey: "ConceptoSalarialTrabajadorAsociado_Id",
+					rightKey: "ConceptoSalarialTrabajadorPrincipal_Id"));
 
 			// The property ImporteInformado is stored in the column Importe. Renaming the property
 			// leaves the column name unchanged, while changing this string renames the column in
@@ -195,22 +194,20 @@
             // One-way many-to-many: only ConceptoSalarialCategoria has the collection. Each join
             // row holds the owning concept in the left column and the associated concept in the
             // right column.
-            modelBuilder.Entity<ConceptoSalarialCategoria>().HasMany(x => x.ConceptosAsociados).WithMany().Map(m =>
-            {
-                m.MapLeftKey("ConceptoSalariaCategoria_Id");
-                m.MapRightKey("ConceptoSalarialCategoriaAsociado_Id");
-                m.ToTable("ConceptoSalarialCategoriaAsociados");
-            });
+            modelBuilder.Entity<ConceptoSalarialCategoria>().HasMany(x => x.ConceptosAsociados).WithMany()
+                .Map(JoinTable(
+                    table: "ConceptoSalarialCategoriaAsociados",
+                    leftKey: "ConceptoSalariaCategoria_Id",
+                    rightKey: "ConceptoSalarialCategoriaAsociado_Id"));
 
             // Links each LineaAntiguedadCategoria to the ConceptoSalarialConvenio entries it
             // includes. One concept can be included by many lines, and the collection exists on
             // the line side only.
-            modelBuilder.Entity<LineaAntiguedadCategoria>().HasMany(x => x.ConceptosIncluidos).WithMany().Map(cl =>
-           {
-               cl.MapLeftKey("LineaAntiguedadCategoria_Id");
-               cl.MapRightKey("ConceptoSalarialConvenio_Id");
-               cl.ToTable("LineaAntiguedadCategoriaConceptoSalarialConvenio");
-           });
+            modelBuilder.Entity<LineaAntiguedadCategoria>().HasMany(x => x.ConceptosIncluidos).WithMany()
+                .Map(JoinTable(
+                    table: "LineaAntiguedadCategoriaConceptoSalarialConvenio",
+                    leftKey: "LineaAntiguedadCategoria_Id",
+                    rightKey: "ConceptoSalarialConvenio_Id"));
 
             // Fixes the table name for ConceptoSalarialConvenio.
             modelBuilder.Entity<ConceptoSalarialConvenio>().ToTable("ConceptosSalarialesConvenios");
@@ -988,12 +985,10 @@
             modelBuilder.Entity<ConfiguracionSeguridadSocial>()
                         .HasMany(x => x.CodigosCnae)
                         .WithMany()
-                        .Map(cl =>
-                        {
-                            cl.MapLeftKey("ConfiguracionSeguridadSocial_Id");
-                            cl.MapRightKey("LineaCodigoCNAE_Id");
-                            cl.ToTable("ConfiguracionSeguridadSocialLineaCodigoCNAE");
-                        });
+                        .Map(JoinTable(
+                            table: "ConfiguracionSeguridadSocialLineaCodigoCNAE",
+                            leftKey: "ConfiguracionSeguridadSocial_Id",
+                            rightKey: "LineaCodigoCNAE_Id"));
         }
 
         /// <summary>
@@ -1077,16 +1072,18 @@
             // the calculation and idvariacion for the variation.
             modelBuilder.Entity<DatosCalculoNomina>().HasMany(x => x.Variaciones)
                                                      .WithMany()
-                                                     .Map(x => x.ToTable("DatosCalculoNomina_Variaciones")
-                                                                .MapLeftKey("idcalculo")
-                                                                .MapRightKey("idvariacion"));
+                                                     .Map(JoinTable(
+                                                         table: "DatosCalculoNomina_Variaciones",
+                                                         leftKey: "idcalculo",
+                                                         rightKey: "idvariacion"));
             // Same pattern for the salary concepts taken into a calculation, keyed by idcalculo
             // and idconcepto.
             modelBuilder.Entity<DatosCalculoNomina>().HasMany(x => x.ConceptosSalariales)
                                                      .WithMany()
-                                                     .Map(x => x.ToTable("DatosCalculoNomina_ConceptosSalarialesTrabajador")
-                                                                .MapLeftKey("idcalculo")
-                                                                .MapRightKey("idconcepto"));
+                                                     .Map(JoinTable(
+                                                         table: "DatosCalculoNomina_ConceptosSalarialesTrabajador",
+                                                         leftKey: "idcalculo",
+                                                         rightKey: "idconcepto"));
             // ImportesPagaExtra and ImportesPeriodoIT belong to the calculation: their key is
             // required and they are deleted with it.
             modelBuilder.Entity<DatosCalculoNomina>().HasMany(x => x.ImportesPagaExtra).WithRequired().WillCascadeOnDelete();
@@ -1108,5 +1105,22 @@
             modelBuilder.Entity<CotizacionRegimenMar>().Property(c => c.GrupoIIA).HasPrecision(18, 6);
             modelBuilder.Entity<CotizacionRegimenMar>().Property(c => c.GrupoIII).HasPrecision(18, 6);
         }
+
+        /// <summary>
+        /// Builds the join table mapping that a many-to-many relationship passes to Map. The left
+        /// key is the column for the entity whose collection is given to HasMany; the right key is
+        /// the column for the entity held in that collection. The names are used exactly as given.
+        /// Callers name the arguments, because swapping the two keys still compiles but reverses
+        /// the stored relationship.
+        /// </summary>
+        private static Action<ManyToManyAssociationMappingConfiguration> JoinTable(string table, string leftKey, string rightKey)
+        {
+            return mapping =>
+            {
+                mapping.ToTable(table);
+                mapping.MapLeftKey(leftKey);
+                mapping.MapRightKey(rightKey);
+            };
+        }
     }
 }
